Audio and subtitle streams from most containers carry ISO 639-2 bibliographic codes such as "dut", "cze", "gre", "rum" or "per". ToApi only knows "chi", "zho", "fre" and "ger" among these. Every other one falls through to the culture database, which only knows the terminological forms ("nld", "ces", "ell"…), so those languages come back as null and the language is silently dropped.

ToApi should recognise every bibliographic code that has a two-letter equivalent. It should also stop treating the invariant culture as a language, and should accept the special three-letter codes even when they carry surrounding whitespace.

ToApi turns a pair of language tags into the code the API expects. It tries three sources in order. First a small table of three-letter exceptions ("pob" to "pb", "zht" to "zt"). Then the two-letter tag, if it is two characters long after trimming. Then the three-letter tag. The three-letter branch trims and lower-cases the tag, passes through anything that is already two letters, and handles four ISO 639-2/B codes by hand: "chi" and "zho" give "zh", "fre" gives "fr", "ger" gives "de". Everything else goes to a scan of the neutral cultures, comparing ThreeLetterISOLanguageName. If nothing matches, the result is null.

The gap is in that hand-written list. The culture database reports ThreeLetterISOLanguageName in the ISO 639-2/T form. For about twenty languages the bibliographic B form differs from T, and container metadata very often uses B. The code already knows this, which is why it special-cases "fre" and "ger". It stops at those two, though. "dut" is compared against "nld" and never matches. The same goes for "cze" against "ces", "gre" against "ell", "rum" against "ron", "per" against "fas", "slo" against "slk", and the rest. Each of those comes back null.

A null matters to the callers. The transcription task sets AudioLanguage from ToApi(null, stream language), so a Dutch or Czech track is sent with no language at all. The service has a helper that falls back with "?? three". That helper ends up holding the raw "dut" where every other language gets a two-letter code. Picking the AI row also goes through ToApi, so those languages cannot match a row either.

I want the B codes in a table instead of a growing chain of ifs. I will add a private case-insensitive dictionary, BibliographicToTwo, next to the other two maps. It covers the full set of B codes that differ from T and have a two-letter code: alb/sq, arm/hy, baq/eu, bur/my, chi/zh, cze/cs, dut/nl, fre/fr, geo/ka, ger/de, gre/el, ice/is, mac/mk, mao/mi, may/ms, per/fa, rum/ro, slo/sk, tib/bo and wel/cy. I keep "zho" in it as well, because the current code maps it explicitly and I do not want to start depending on the culture database for it. The lookup then replaces the three if statements at the same point in the flow. That point is after the two-letter passthrough and before the culture scan, so precedence does not change. For "chi", "zho", "fre" and "ger" the results are exactly what they are today.

I considered extending the culture scan instead, for example by also comparing against ThreeLetterWindowsLanguageName. That name is a Windows-specific abbreviation ("NLD", "CSY", "ELL") and not the bibliographic code, so it does not help and could produce false matches. A fixed table is the honest answer because the B/T split is a small, closed list. None of the B codes in it is the T code of some other language, so the lookup cannot hide a culture match that works today.

While checking the culture scan I noticed a second way it can produce a wrong code. The neutral culture list includes the invariant culture, whose three-letter name is "ivl" and whose two-letter name is "iv". The existing check only requires TwoLetterISOLanguageName to have length 2, which "iv" satisfies. So a tag of "ivl" turns into "iv" and gets sent to the API as if it were a language. The invariant culture is the one with an empty Name, so the loop will also require ci.Name.Length > 0. I will update the comment above the loop to say so.

The third point is the exception table at the top. ToApi looks up ThreeToApi with the untrimmed "three", while the later branch trims before doing anything. A tag of " pob" or "zht " therefore misses the table. If no two-letter tag is set, it falls into the culture scan, finds nothing, and returns null. With both tags set, the padded "pob" loses to "pt", which the comment above says it should not. I will trim there too. The existing IsNullOrEmpty guard keeps this safe, because only non-empty strings are trimmed. I will extend the comment to mention that padding is ignored.

Two examples. With ToApi(null, "dut"), the present lines trim to "dut", fail the two-letter regex, skip the four explicit codes, and scan the cultures. Dutch reports "nld", so nothing matches and the result is null. With the new lines, the table lookup returns "nl" before the scan. With ToApi("pt", " pob"), the present lines miss ThreeToApi because of the leading space and return "pt" from the two-letter branch. The new lines find "pob" after trimming and return "pb", as the comment promises.

What callers see: ToApi now returns a two-letter code for the extra bibliographic codes where it used to return null. It returns "pb" or "zt" for padded "pob" or "zht" where it used to fall through. It returns null for "ivl" where it used to return "iv". Everything else keeps its current result: two-letter tags, T codes found by the culture scan, the four codes already handled, and genuinely unknown tags, which still give null. ToThree is untouched. Its summary and comments stay accurate, and it already returns three-letter inputs lower-cased.

Tests should pin down a few B codes that previously failed, such as "dut" to "nl", "gre" to "el", "CZE" to "cs" (for case-insensitivity), and "wel" to "cy". They should confirm that "chi", "zho", "fre" and "ger" still give "zh", "zh", "fr" and "de". They should check that a T code like "nld" still resolves through the culture scan, that "ivl" gives null, and that ("pt", " pob") gives "pb". An unknown three-letter code such as "qqq" must stay null.

One edge worth noting: a two-letter tag still wins over the three-letter one whenever it is set, so ("nl", "dut") keeps returning "nl" through the first branch. The new table only matters when the two-letter tag is absent or malformed. That matches how the transcription task and the audio probe call ToApi with a null first argument.

@@ -27,13 +27,42 @@
     };
 
     /// <summary>
+    /// ISO 639-2/B (bibliographic) codes, as container metadata usually carries them, mapped to
+    /// their two-letter codes. The culture database only knows the 639-2/T forms of these
+    /// languages ("nld", "ces", "ell", ...), so without this table the B forms would come back null.
+    /// </summary>
+    private static readonly Dictionary<string, string> BibliographicToTwo = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "alb", "sq" },
+        { "arm", "hy" },
+        { "baq", "eu" },
+        { "bur", "my" },
+        { "chi", "zh" }, { "zho", "zh" },
+        { "cze", "cs" },
+        { "dut", "nl" },
+        { "fre", "fr" },
+        { "geo", "ka" },
+        { "ger", "de" },
+        { "gre", "el" },
+        { "ice", "is" },
+        { "mac", "mk" },
+        { "mao", "mi" },
+        { "may", "ms" },
+        { "per", "fa" },
+        { "rum", "ro" },
+        { "slo", "sk" },
+        { "tib", "bo" },
+        { "wel", "cy" },
+    };
+
+    /// <summary>
     /// The API's send-side code: two-letter first, three-letter fallback, unknown tags dropped (null).
     /// </summary>
     public static string ToApi(string two, string three)
     {
         // The three-letter exceptions are checked before the two-letter code, so "pob" gives "pb"
-        // even when "pt" is also set.
-        if (!string.IsNullOrEmpty(three) && ThreeToApi.TryGetValue(three, out var api))
+        // even when "pt" is also set. Surrounding whitespace is ignored, as in the fallback below.
+        if (!string.IsNullOrEmpty(three) && ThreeToApi.TryGetValue(three.Trim(), out var api))
         {
             return api;
         }
@@ -53,27 +82,21 @@
                 return t; // some stream sources tag two-letter codes in the three-letter field
             }
 
-            // ISO 639-2/B codes the culture database doesn't know
-            if (t == "chi" || t == "zho")
+            // ISO 639-2/B codes the culture database doesn't know; the T forms are found below
+            if (BibliographicToTwo.TryGetValue(t, out var bib))
             {
-                return "zh";
-            }
-            if (t == "fre")
-            {
-                return "fr";
-            }
-            if (t == "ger")
-            {
-                return "de";
+                return bib;
             }
 
             // The first neutral culture whose three-letter name matches wins; if none matches, the
-            // result is null.
+            // result is null. The invariant culture (empty name) is skipped: its "ivl"/"iv" pair is
+            // no language code.
             var cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
             foreach (var ci in cultures)
             {
                 if (string.Equals(ci.ThreeLetterISOLanguageName, t, System.StringComparison.OrdinalIgnoreCase)
-                    && ci.TwoLetterISOLanguageName.Length == 2)
+                    && ci.TwoLetterISOLanguageName.Length == 2
+                    && ci.Name.Length > 0)
                 {
                     return ci.TwoLetterISOLanguageName.ToLowerInvariant();
                 }
